When this plug-in starts or creates a camera service, it leaves no trace of what went wrong. If registering one of the six models throws, nothing says which model it was, although the models after it are skipped too. When a camera is set up with a sub-stream format or a number of sub-streams that a model does not map, its streams are silently left without a class. Support needs diagnostic messages that name the model, and for a camera also the device and channel. Registration order, exceptions and stream mappings must stay as they are, and credentials must not appear in the messages.

Initialize sets LogFacade.LogManager and then calls six registration methods in a row. Nothing surrounds those calls, so an exception from any of them leaves Initialize directly and the remaining models are never registered. The exception itself may carry a stack trace, but nothing in Initialize records which model was being registered or which ones had already succeeded. Someone looking at a missing camera model has to work that out from a method name, if the host keeps the stack trace at all.

The second gap is in the GetCameraService lambdas. The one for Sdw121ModelGuid maps Primary and PrimarySecondary only when subParams[0].StreamFormat is MJPEG, and it has no else branch. The one for BcPwModelGuid does the same and also requires subParams[1] to be MJPEG before it maps ExtraStream and ExtraArchiveStream. When a condition is false, the lambda returns a CameraService for which it has set no class for those streams, and it says nothing. The symptom is probably a channel without video, far from the place that decided it.

The third gap is the exactly-two rule for the extra streams. One sub-stream parameter is an ordinary single-stream camera, and two is the case with an extra stream. Any other count means that the caller passed something these lambdas do not expect, yet a count above two is treated just like a single stream.

I want these messages to be useful without becoming noise. A warning for every camera with one sub-stream would bury the real cases, so TraceSubStreamCount returns at once for a count of 1 or 2 and warns only for other counts. A successful registration gets an informational message, because it is the positive evidence that shows how far Initialize got. A failed registration is an error.

For registration I route each call through RunRegistration, which takes the host, the model GUID string and the registration method as an Action<IPluginHost>. The obvious alternative is a try/catch in each registration method, but that repeats the same handling six times and can easily drift apart. A single try/catch around all six calls in Initialize would be shorter, but it would not know which model failed without an extra variable. The wrapper keeps the sequence in Initialize readable and ties each call to its GUID.

RunRegistration must not swallow the exception. It would be tempting to continue with the next model, but that changes what the host sees: today a failing registration makes Initialize throw. So the catch block writes the message and uses a bare throw, which passes on the same exception object and keeps its stack trace. The models after the failing one are still skipped, and the message says so.

The destination of the messages needs a decision. Initialize already points LogFacade.LogManager at the host's camera log, which would be the natural target, but these lines only assign that manager and never write through it. I would have to check its writing methods before relying on them. System.Diagnostics.Trace is in the standard library, and the host can attach a listener to it. I bring it in through an alias next to the existing ones, so only that one type is imported. Its methods are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked.

DescribeModel supplies the model text for every message. It looks the GUID up in ModelNames with TryGetValue and falls back to the GUID string alone when there is no entry. That fallback matters because a missing entry is one plausible reason for a registration to fail, and an indexer lookup while reporting that failure would replace the original exception with a new one.

A concrete format example is the Sdw121ModelGuid lambda with a single H264 sub-stream. Under the present lines, the comparison with MJPEG is false, the two assignments are skipped and nothing is written. Under the new lines, the count of 1 passes quietly, the comparison is still false, and the else branch warns that Primary and PrimarySecondary are not mapped for format H264, along with the model, device id and channel number. The mappings are the same in both cases.

For BcPwModelGuid, take {MJPEG, H264}. The present lines map Primary and PrimarySecondary to RtspPortResolver2, and then the combined condition fails on the second entry and the extra streams are silently skipped. The new lines make the same assignments and then enter the else-if for a length of 2, which reports ExtraStream and ExtraArchiveStream with H264. With {H264, H264} there are two warnings, one for each pair of streams. With a single entry the else-if does not fire, since no extra stream was asked for.

Empty and oversized arrays deserve separate attention. With three entries, each of the six lambdas now warns that 3 sub-stream parameters were passed where 1 or 2 are expected, and the extra streams stay unmapped as before. With an empty array, the two lambdas that read subParams[0] still throw IndexOutOfRangeException. I call TraceSubStreamCount before that read, so the warning about 0 parameters appears just ahead of the exception and explains it. Guarding the index instead would change the outcome, and that is not the purpose here.

The messages take conParam.Id and conParam.ChannelNum, which are enough to find the camera. I deliberately do not pass conParam as a whole, because whatever its text form contains would end up in the output, and connection parameters probably include a login and a password. The helpers accept the id, channel and format as object, since they only format them.

The public side of the class stays compatible, because the helpers are all private and no public member is renamed. Another plug-in takes J2000ControlPort from MacroscopPlugin26 for its own port list, and I leave that field alone. The summary on Initialize does need an addition, since a failure is now traced before it reaches the host. If the host creates the same service repeatedly, a misconfigured camera will repeat its warning each time. I accept that, because suppressing repeats would need shared state.

A test should attach a trace listener and pin down both the messages and the unchanged behaviour. With a host that throws during one registration, it should expect exactly one error naming that model and the same exception instance coming out of Initialize. For the factories, it should check that {MJPEG} gives no warning for any model, that {H264} warns only for the two models that compare the first format, and that three entries give the count warning. It should also check that an empty array still throws for those two models, with the warning written first.

@@ -20,6 +20,7 @@
 using MideDor.DevCon.J2000.Models.Dwv120Ir1Dn.DetectionIO;
 using BcPwAlarmSubStream = MideDor.DevCon.J2000.Models.Dwv120Ir1Dn.DetectionIO.J2000_Dwv120_AlarmSubStream;
 using SecondarySubStream2 = GarvolixLiveSubStream;
+using Trace = System.Diagnostics.Trace;
 using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -111,7 +112,8 @@
 
     /// <summary>
     /// Sets up logging first and then registers the six models one after another; if one
-    /// registration throws, the models after it in this sequence are not registered.
+    /// registration throws, the models after it in this sequence are not registered. The failure is
+    /// traced with the model it belongs to and then reaches the caller unchanged.
     /// </summary>
     public void Initialize(IPluginHost host)
     {
@@ -119,17 +121,86 @@
         // registered.
         LogFacade.LogManager = host.GetCamerasLogManager();
 
-        RegDevType_CALDABEX_2XXXP_LIGHT_DEVICE_TYPE_HDMI(host);
-
-        RegDevType_J2000_DWV120_AK(host);
-
-        RegDevType_J2000_SDW121(host);
-
-        RegDevType_J2000_HDIP24Xi2xP_DEVICE(host);
-
-        RegDevType_J2000_HDIP24Pvi40PA_DEVICE(host);
-
-        RegDevType_J2000_HDIP24Dvi20_DEVICE(host);
+        RunRegistration(host, BcPwModelGuid, RegDevType_CALDABEX_2XXXP_LIGHT_DEVICE_TYPE_HDMI);
+
+        RunRegistration(host, Dwv120ModelGuid, RegDevType_J2000_DWV120_AK);
+
+        RunRegistration(host, Sdw121ModelGuid, RegDevType_J2000_SDW121);
+
+        RunRegistration(host, J2000_HDIP24Xi2xP_DEVICE_TYPE_GUID, RegDevType_J2000_HDIP24Xi2xP_DEVICE);
+
+        RunRegistration(host, Hdip24Pvi40PAModelGuid, RegDevType_J2000_HDIP24Pvi40PA_DEVICE);
+
+        RunRegistration(host, Hdip24Dvi20ModelGuid, RegDevType_J2000_HDIP24Dvi20_DEVICE);
+    }
+
+    /// <summary>
+    /// Runs one registration method and traces its outcome together with the model. An exception is
+    /// rethrown as it is, so Initialize still stops at the first model that fails.
+    /// </summary>
+    private static void RunRegistration(IPluginHost host, string modelGuid, Action<IPluginHost> register)
+    {
+        try
+        {
+            register(host);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                "Registration of model {0} failed, the models after it are not registered: {1}",
+                DescribeModel(modelGuid),
+                ex);
+            throw;
+        }
+
+        Trace.TraceInformation("Model {0} registered", DescribeModel(modelGuid));
+    }
+
+    /// <summary>
+    /// Returns the display name and GUID of a model for trace messages. A GUID missing from
+    /// ModelNames is returned alone, so that reporting a failure never throws a second exception.
+    /// </summary>
+    private static string DescribeModel(string modelGuid)
+    {
+        string modelName;
+        if (ModelNames.TryGetValue(new Guid(modelGuid), out modelName))
+            return modelName + " (" + modelGuid + ")";
+
+        return modelGuid;
+    }
+
+    /// <summary>
+    /// Warns when a camera service is created with a number of sub-stream parameters other than one
+    /// or two. One is a camera without an extra stream and is not worth a message; for any other
+    /// number the factories below map no extra streams.
+    /// </summary>
+    private static void TraceSubStreamCount(string modelGuid, object deviceId, object channelNum, int count)
+    {
+        if (count == 1 || count == 2)
+            return;
+
+        Trace.TraceWarning(
+            "Model {0}, device {1}, channel {2}: {3} sub-stream parameters passed, 1 or 2 expected; " +
+            "ExtraStream and ExtraArchiveStream are not mapped",
+            DescribeModel(modelGuid),
+            deviceId,
+            channelNum,
+            count);
+    }
+
+    /// <summary>
+    /// Warns that a factory maps no class for the named streams because of the sub-stream format.
+    /// Only the device id and channel number identify the camera; credentials are never traced.
+    /// </summary>
+    private static void TraceUnmappedFormat(string modelGuid, object deviceId, object channelNum, string streams, object format)
+    {
+        Trace.TraceWarning(
+            "Model {0}, device {1}, channel {2}: {3} are not mapped for format {4}, only MJPEG is supported",
+            DescribeModel(modelGuid),
+            deviceId,
+            channelNum,
+            streams,
+            format);
     }
 
     /// <summary>
@@ -171,6 +242,8 @@
                 deviceEntry.StreamClasses[ChannelStreamTypes.Primary] = typeof(AkSubStream);
                 deviceEntry.StreamClasses[ChannelStreamTypes.PrimarySecondary] = typeof(AkSubStream);
 
+                TraceSubStreamCount(Hdip24Dvi20ModelGuid, conParam.Id, conParam.ChannelNum, subParams.Length);
+
                 // Extra mappings are added only when exactly two sub-stream parameters are passed.
                 // For example, Length 2 gives four video mappings and Length 1 gives two; with
                 // more than two entries the extra streams also get no class here.
@@ -249,6 +322,8 @@
                 // The detection alias used here names the same class as the previous model's
                 // MdStream mapping.
                 deviceEntry.StreamClasses[ChannelStreamTypes.MdStream] = typeof(J2000PviDetectionSubStream);
+
+                TraceSubStreamCount(Hdip24Pvi40PAModelGuid, conParam.Id, conParam.ChannelNum, subParams.Length);
 
                 // Same exactly-two rule as above: the extra and extra archive streams are mapped
                 // only for two sub-stream parameters.
@@ -332,14 +407,23 @@
                 deviceEntry.StreamClasses[ChannelStreamTypes.MdStream] = typeof(J2000_Dwv120_AlarmSubStream);
                 deviceEntry.StreamClasses[ChannelStreamTypes.MotionDetector] = typeof(J2000_Dwv120_AlarmSubStream);
 
+                // Called before subParams[0] is read, so that an empty array is reported ahead of
+                // the exception it causes.
+                TraceSubStreamCount(Sdw121ModelGuid, conParam.Id, conParam.ChannelNum, subParams.Length);
+
                 // Reads subParams[0] without a length check, so the factory needs at least one
                 // sub-stream parameter and an empty array throws IndexOutOfRangeException. Primary
                 // mappings are set only when that first sub-stream is MJPEG; any other format
-                // leaves Primary and PrimarySecondary unmapped here.
+                // leaves Primary and PrimarySecondary unmapped here and is traced as a warning.
                 if (subParams[0].StreamFormat == VideoStreamFormats.MJPEG)
                 {
                     deviceEntry.StreamClasses[ChannelStreamTypes.Primary] = typeof(SecondarySubStream2);
                     deviceEntry.StreamClasses[ChannelStreamTypes.PrimarySecondary] = typeof(SecondarySubStream2);
+                }
+                else
+                {
+                    TraceUnmappedFormat(Sdw121ModelGuid, conParam.Id, conParam.ChannelNum,
+                        "Primary and PrimarySecondary", subParams[0].StreamFormat);
                 }
 
                 // Unlike the Primary case, the extra mappings depend only on there being exactly
@@ -418,6 +502,8 @@
                     deviceEntry.StreamClasses[ChannelStreamTypes.Primary] = typeof(SecondarySubStream2);
                     deviceEntry.StreamClasses[ChannelStreamTypes.PrimarySecondary] = typeof(SecondarySubStream2);
 
+                    TraceSubStreamCount(Dwv120ModelGuid, conParam.Id, conParam.ChannelNum, subParams.Length);
+
                     // Same exactly-two rule for the extra and extra archive streams.
                     if (subParams.Length == 2)
                     {
@@ -497,6 +583,8 @@
                 deviceEntry.StreamClasses[ChannelStreamTypes.Primary] = typeof(AkSubStream);
                 deviceEntry.StreamClasses[ChannelStreamTypes.PrimarySecondary] = typeof(AkSubStream);
 
+                TraceSubStreamCount(J2000_HDIP24Xi2xP_DEVICE_TYPE_GUID, conParam.Id, conParam.ChannelNum, subParams.Length);
+
                 // Same exactly-two rule for the extra and extra archive streams.
                 if (subParams.Length == 2)
                 {
@@ -571,12 +659,20 @@
                 deviceEntry.StreamClasses[ChannelStreamTypes.MdStream] = typeof(BcPwAlarmSubStream);
                 deviceEntry.StreamClasses[ChannelStreamTypes.MotionDetector] = typeof(BcPwAlarmSubStream);
 
+                // Reported first, because an empty array makes the next read throw.
+                TraceSubStreamCount(BcPwModelGuid, conParam.Id, conParam.ChannelNum, subParams.Length);
+
                 // subParams[0] is read without a check, so at least one entry is required; Primary
                 // and PrimarySecondary are mapped only for an MJPEG first sub-stream.
                 if (subParams[0].StreamFormat == VideoStreamFormats.MJPEG)
                 {
                     deviceEntry.StreamClasses[ChannelStreamTypes.Primary] = typeof(RtspPortResolver2);
                     deviceEntry.StreamClasses[ChannelStreamTypes.PrimarySecondary] = typeof(RtspPortResolver2);
+                }
+                else
+                {
+                    TraceUnmappedFormat(BcPwModelGuid, conParam.Id, conParam.ChannelNum,
+                        "Primary and PrimarySecondary", subParams[0].StreamFormat);
                 }
 
                 // Both conditions must hold, and because && short-circuits, subParams[1] is read
@@ -586,6 +682,12 @@
                 {
                     deviceEntry.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(RtspPortResolver2);
                     deviceEntry.StreamClasses[ChannelStreamTypes.ExtraArchiveStream] = typeof(RtspPortResolver2);
+                }
+                else if (subParams.Length == 2)
+                {
+                    // A second sub-stream was asked for, but its format has no class here.
+                    TraceUnmappedFormat(BcPwModelGuid, conParam.Id, conParam.ChannelNum,
+                        "ExtraStream and ExtraArchiveStream", subParams[1].StreamFormat);
                 }
 
                 return deviceEntry;
